When a curb that carries a stamp is copied, the copy keeps the stamp of the curb it came from. Today we can only learn that the stamp does not match. We cannot tell such a copy from an element whose stamp is empty or points to something no longer in the document, and an unstamped element looks the same as an intact one. We want to tell these four cases apart, get from a copy to its source element, and list all copies of a given element in its document. Existing checks and reads must give the same results as now.

The stamp is the UniqueId of the element it was written on, kept as a string under CurbGuid. IsChanged reads it and returns a single bool: false when the entity is not valid, otherwise whether the element's current UniqueId differs from the stored string. That bool is all that a mismatch yields, although the stored string says more. If it is the UniqueId of another element, it names the exact element that the stamp was made on.

The loss runs in both directions. False covers an element that was never stamped and an element whose stamp is intact. True covers a copy of a curb that is still in the document, an element whose stamp is empty, and one whose source has been deleted. The comment above the comparison already names two of those mismatches, the copied stamp and the empty one from a failed migration, but the code gives both the same answer. Code that handles pasted curbs probably needs to treat them differently.

Take curb A with UniqueId "a-01", stamped with "a-01", and its copy B with UniqueId "b-02", still stamped "a-01". These are short stand-ins for real ids. At present IsChanged(A) is false, IsChanged(B) is true and Get(B) is "a-01". With the new members GetState(A) is Own, GetState(B) is Copied, GetSource(B) is A, and FindCopies(A) holds B alone. IsChanged and Get still answer exactly as before.

Now take C with UniqueId "c-03" and an empty stamp, and D with no stamp at all. IsChanged(C) is true, just as for B, and IsChanged(D) is false, just as for A. GetState gives Lost for C and None for D, so all four elements come out different. GetSource is null for both C and D, because neither names another element.

I could widen IsChanged itself, for instance by giving it a result with several values, but anything that uses it as a bool would stop compiling. Get has a similar limit: it turns a missing stamp into an empty string, so from its result alone None and an empty stamp cannot be told apart. I therefore leave both signatures and results alone and put the finer answer in a small enum, MarkCurbState, returned by its own method.

To separate a missing stamp from an empty one I need a read that reports presence and value together. IsChanged and Get each fetch the schema, get the entity, test it and read the field, and GetState would be a third copy of that sequence. I move it into a private TryReadStamp, which returns whether the entity is valid and hands out the raw string. IsChanged returns false when it fails, and Get returns string.Empty. I do not normalise the value inside it, so whatever the field holds reaches the comparison unaltered.

GetSource relies on Document.GetElement with a UniqueId string, which gives null when the document has no such element. An empty stamp is stopped before that call, since it names nothing and I do not want to depend on how the API treats an empty argument. An element whose stamp is its own also gives null: it has no source other than itself, and returning the element would force every caller to compare again. SetToElem accepts any text, so a stamp that is not shaped like a UniqueId can exist. I expect the lookup to give null there too, which makes the state Lost, but that should be checked inside Revit.

GetState builds on GetSource once the None and Own cases are settled, so the two cannot disagree about what counts as a copy. That reads the entity twice for a mismatched element. It is a cheap read, and I prefer it to a further private helper. The order matters: absence is tested first, then the exact and case-sensitive match that IsChanged also uses, and only then the document lookup, so intact and unstamped elements never cost a lookup.

For FindCopies I let Revit narrow the search. ExtensibleStorageFilter keeps only elements that hold data under a given schema, so the collector does not have to open every element of a large model. I pass it the GUID of the schema returned by GetSchema, which makes sure that the schema is registered in the session before the filter refers to it. What remains is narrowed by two tests: the element must be changed, which drops the source itself, and its stamp must equal the UniqueId of the source. The result is a finished list, so a caller can re-stamp or clear the copies while going through it without disturbing a live collector.

A copy of a copy deserves a word. If B is copied again before it is re-stamped, the new element also carries "a-01", so both are copies of A and FindCopies(B) is empty. That follows from what the stamp records, which is the element it was written on and not the last step of a chain. Once Set is called on B, its state becomes Own and it drops out of the list for A.

Both lookups stay within the element's own document. A curb pasted from another project normally names an element that this document lacks, so it is Lost, and the enum comment says so. The exception is two files saved from one common ancestor, where the same UniqueId may exist in both. Such a paste is then reported as Copied from the local counterpart. The stored string has no document identity to rule that out, and adding one would change the saved format, so I accept it.

Tests need a Revit document. They should pin down the state, source and IsChanged result for an unstamped element, a stamped one, a copy, an element given an empty string through SetToElem, and a copy whose source has been deleted. For FindCopies they should cover two copies of one source, a source without copies, and a copy that has since been re-stamped. Get on an unstamped element must still return an empty string and not null. The stored field and the schema are unaffected, so existing models need no migration. The header comment has to mention the new members as well, because it describes what the methods that write, read and compare the stamp are for.

@@ -2,16 +2,31 @@
  * Stamps an element with its own UniqueId in extensible storage, so that a later mismatch shows
  * the stamp was made on a different element. Set writes the stamp and IsChanged compares it with
  * the element's current UniqueId. Get returns the stamp, or an empty string when there is none,
- * and SetToElem writes a given string, as migration from the old integer stamp does. All of them
- * use the schema from GetSchema.
+ * and SetToElem writes a given string, as migration from the old integer stamp does. GetState
+ * sorts a mismatch into copied or lost, GetSource returns the element a copy was made from and
+ * FindCopies returns the copies of an element. All of them use the schema from GetSchema.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PasteCurb.Entities.Storages
 {
+    /// <summary>
+    /// None: no stamp. Own: the element's own UniqueId. Copied: the UniqueId of another element in
+    /// the same document. Lost: empty, or naming an element the document does not hold.
+    /// </summary>
+    public enum MarkCurbState
+    {
+        None,
+        Own,
+        Copied,
+        Lost
+    }
+
     public class StorageMarkCurbV2
     {
         // Unique schema id.
@@ -57,27 +72,50 @@
         /// </summary>
         public static bool IsChanged(Element element)
         {
-            Schema schema = GetSchema();
-            Entity entity = element.GetEntity(schema);
-
-            if (!IsValid(entity)) return false;
-
-            string i = entity.Get<string>("CurbGuid");
+            if (!TryReadStamp(element, out string stamp)) return false;
 
             // The match is exact and case-sensitive: a stamp copied from another element, or an
             // empty one from a failed migration, makes this true.
-            return !element.UniqueId.Equals(i);
+            return !element.UniqueId.Equals(stamp);
         }
 
         public static string Get(Element element)
         {
-            Schema schema = GetSchema();
-            Entity entity = element.GetEntity(schema);
+            // An unstamped element gives an empty string rather than null.
+            return TryReadStamp(element, out string stamp) ? stamp : string.Empty;
+        }
 
-            // An unstamped element gives an empty string rather than null.
-            if (!IsValid(entity)) return string.Empty;
+        public static MarkCurbState GetState(Element element)
+        {
+            if (!TryReadStamp(element, out string stamp)) return MarkCurbState.None;
+            if (element.UniqueId.Equals(stamp)) return MarkCurbState.Own;
 
-            return entity.Get<string>("CurbGuid");
+            return GetSource(element) == null ? MarkCurbState.Lost : MarkCurbState.Copied;
+        }
+
+        /// <summary>
+        /// Gives null unless the stamp names another element that is still in the document.
+        /// </summary>
+        public static Element GetSource(Element element)
+        {
+            string stamp = Get(element);
+            if (string.IsNullOrEmpty(stamp) || element.UniqueId.Equals(stamp)) return null;
+
+            return element.Document.GetElement(stamp);
+        }
+
+        /// <summary>
+        /// Gives the other elements of the document that carry the UniqueId of source as their
+        /// stamp. A copy that was stamped again is no longer among them.
+        /// </summary>
+        public static IList<Element> FindCopies(Element source)
+        {
+            var filter = new ExtensibleStorageFilter(GetSchema().GUID);
+
+            return new FilteredElementCollector(source.Document)
+                .WherePasses(filter)
+                .Where(e => IsChanged(e) && source.UniqueId.Equals(Get(e)))
+                .ToList();
         }
 
         public static void Clear(Element elem)
@@ -98,6 +136,15 @@
             element.SetEntity(workEntity);
         }
 
+        private static bool TryReadStamp(Element element, out string stamp)
+        {
+            Entity entity = element.GetEntity(GetSchema());
+            bool stamped = IsValid(entity);
+            stamp = stamped ? entity.Get<string>("CurbGuid") : null;
+
+            return stamped;
+        }
+
         private static bool IsValid(Entity entity)
         {
             return entity != null && entity.IsValid() && entity.IsValidObject;
